A panel can say whether its new action, its delete action and its delete confirmation are shown, but not what any of them should say. Whoever draws the panel has only the title and name to go on, so an add panel for orders and one for customers end up with the same generic words and the same delete question. Let each panel optionally carry its own wording for these three things. Copies must keep that wording, and it must survive serialization. A panel that sets no wording must behave and serialize exactly as it does today.

The panel describes three things a user can meet: a new action, a delete action and a confirmation before deletion. For each of them it holds a BooleanType switch and nothing more. The only strings near those switches are ActionsRef, Name and Title, and none of them is meant as the wording of an action or a question.

The need follows from that. Code that draws a panel can learn that ShowDeleteConfirmation is True, but not what the confirmation should ask. It probably falls back on one fixed phrase or builds something out of Title. Neither lets the author of a particular panel write "Cancel this order?" in place of a generic question about deleting an item.

I want one optional string beside each switch: NewText, DeleteText and DeleteConfirmationText. They are plain properties over private fields, like the members around them, so anyone who knows ShowDelete will find DeleteText where they expect it. Covering only the confirmation would be smaller, but a panel that asks "Cancel this order?" after a button labelled with a stock delete word reads badly. The three belong together.

I considered stretching an existing member instead, for example letting Title double as the source of the question. That would give Title a second meaning, and a panel titled "Orders" would still have no way to say that deletion means cancelling. Turning the switches into richer objects would also work on paper, but it would change the type of ShowNew, ShowDelete and ShowDeleteConfirmation for everyone who reads them and alter what gets serialized. Separate strings leave all of that alone.

The main decision is what an unset text looks like. I leave it null and do not have the constructor fill in a default phrase. The data contract serializer creates objects without running their constructors, so a default assigned there would be present on a panel built in code and absent on one that arrived through serialization. Null comes out the same on both routes. It also keeps the choice of standard wording, and any translation of it, with the drawing code, which is where it probably sits already.

An empty string is a different value from null, and I keep it as given. Someone may want an icon with no label, and turning an empty string into null behind their back would take that away. The property comments say so, so that the drawing code tests for null when it decides whether to use its own words.

The texts and the switches stay independent. Setting DeleteText does not turn ShowDelete on, and turning ShowDelete off does not clear the text. Linking them would make the result depend on the order in which properties are assigned, and that order is not under anyone's control when a serializer does the assigning. A text on a hidden action is harmless.

Copying needs attention. The settings classes for the data grid, data list and data sheet build their add, edit and view panels with the copy constructor, so a member forgotten there would vanish whenever those settings are copied. The copy constructor assigns every property by hand, which means nothing would warn about the omission. The three texts are therefore assigned right after the switches. Strings are immutable, so sharing the reference between the source and its copy is safe.

As an example, take a panel with Title "Orders", ShowDelete and ShowDeleteConfirmation both True, whose author wants the question "Cancel this order?". Under the present lines there is nowhere to put that sentence, and a copy carries True, True and "Orders" and no more. With the new lines the author sets DeleteConfirmationText to "Cancel this order?", and the copy holds True, True, "Orders" and that same sentence, while its NewText and DeleteText are null because the source left them null.

Serialization is where an addition like this could disturb existing data. The present members carry a bare DataMember attribute, and for a null string a bare attribute writes an explicit nil element. If the new members did likewise, every panel would gain three nil elements even though nobody had set a text. I use EmitDefaultValue = false, so a null text is not written at all. The "Orders" panel without any text then serializes to the same elements as now, and with the question set it gains exactly one, DeleteConfirmationText. An empty string is not the default value of a string, so it is still written and comes back empty.

Order matters too. Members without an explicit order are written first, alphabetically, and members with one come after them. Giving the three texts Order = 1 puts them behind everything the class already writes instead of scattering them among the existing elements. The data contract serializer is sensitive to element order, so this keeps the familiar part of the output in its familiar sequence. A reader that does not know the new elements skips them, and input that lacks them is accepted, since DataMember is not required by default; the texts are then simply null.

There is also serialization that works on fields and not on data members. Where that is used on this class, a stream saved without the new fields could be refused by a strict formatter. Marking the three backing fields with OptionalField avoids the question, and it costs one line each from a namespace the DataMember attribute already comes from. The data contract serializer takes no notice of it.

The comments have to keep pace. The opening one says that the title, name, actions reference and switches are all data members, and it should mention the texts and how an unset one is handled. The comment on the parameterless constructor lists starting values, so it should say that the texts start out null and why no phrase is put there. What this work does not do is make anything appear on screen: the code that draws panels still has to read the new properties and fall back to its own words on null, and that has to be checked separately.

A test should pin down a handful of things. A new panel has all three texts null. A copy of a panel with three distinct texts returns each in its own property, which would catch a crossed assignment, and changing a text on the copy leaves the source alone. A data contract round trip preserves a set text and an empty one, and the output of a panel with no texts contains none of the three element names. Finally, input without those elements reads back with all three null and with its switches as written.

@@ -1,6 +1,9 @@
 /*
  * Describes a panel of controls with a title, a name, an actions reference and three BooleanType
- * switches for new, delete and delete confirmation. All of these are data members. The Controls
+ * switches for new, delete and delete confirmation. Beside each switch stands an optional text,
+ * NewText, DeleteText and DeleteConfirmationText, with the panel's own wording for it. All of
+ * these are data members. A text that is not set is null and is left out of the serialized panel,
+ * so that a panel without own wording serializes to its other members alone. The Controls
  * list is not a data member and is carried only by the copy constructor, which rebuilds each
  * control.
  */
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// ShowDeleteConfirmation starts at BooleanType.True, while ShowNew and ShowDelete stay at
-        /// the enum's default value.
+        /// the enum's default value. NewText, DeleteText and DeleteConfirmationText stay null, which
+        /// stands for "no own wording". No standard phrase is assigned here, because a deserialized
+        /// Panel does not pass through this constructor and would lack it.
         /// </summary>
         public Panel()
         {
@@ -35,6 +40,9 @@
             ShowNew = panel.ShowNew;
             ShowDelete = panel.ShowDelete;
             ShowDeleteConfirmation = panel.ShowDeleteConfirmation;
+            NewText = panel.NewText;
+            DeleteText = panel.DeleteText;
+            DeleteConfirmationText = panel.DeleteConfirmationText;
             ActionsRef = panel.ActionsRef;
             Name = panel.Name;
             Title = panel.Title;
@@ -84,6 +92,31 @@
             }
         }
 
+        // The three texts share the same serialization settings. EmitDefaultValue = false leaves an
+        // unset text out of the output, and Order = 1 places a set one after the members that have
+        // no explicit order. OptionalField lets field based formatters accept streams that were
+        // saved without these fields.
+        [OptionalField]
+        private string _newText = null;
+
+        /// <summary>
+        /// The panel's own wording for the new action. Null leaves the wording to the code that
+        /// draws the panel, while an empty string is kept as it is. Setting a text does not change
+        /// ShowNew.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string NewText
+        {
+            get
+            {
+                return _newText;
+            }
+            set
+            {
+                _newText = value;
+            }
+        }
+
         private BooleanType _showDelete;
 
         [DataMember]
@@ -99,6 +132,27 @@
             }
         }
 
+        [OptionalField]
+        private string _deleteText = null;
+
+        /// <summary>
+        /// The panel's own wording for the delete action. Null leaves the wording to the code that
+        /// draws the panel, while an empty string is kept as it is. Setting a text does not change
+        /// ShowDelete.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string DeleteText
+        {
+            get
+            {
+                return _deleteText;
+            }
+            set
+            {
+                _deleteText = value;
+            }
+        }
+
         private BooleanType _showDeleteConfirmation;
 
         [DataMember]
@@ -111,6 +165,27 @@
             set
             {
                 _showDeleteConfirmation = value;
+            }
+        }
+
+        [OptionalField]
+        private string _deleteConfirmationText = null;
+
+        /// <summary>
+        /// The question the panel asks before a deletion. Null leaves the wording to the code that
+        /// draws the panel, while an empty string is kept as it is. Setting a text does not change
+        /// ShowDeleteConfirmation.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string DeleteConfirmationText
+        {
+            get
+            {
+                return _deleteConfirmationText;
+            }
+            set
+            {
+                _deleteConfirmationText = value;
             }
         }
 
